The breakdown panel's equipment grid falls out of step with the bag after it has been opened once. A cell freed by breaking down or deleting a piece is never used again, and equipment picked up since then can be missing when the player reopens the panel. Pieces that left the bag while the panel was closed can linger, and a piece deleted while the grid is still filling can appear afterwards. Each time the panel opens, the grid should match the current bag as far as its cells allow, keeping pieces already shown in place and still selected. Having more equipment than cells should not raise an error.

The grid reads the equipment list once, in Initialize, and keeps a single progress counter, loadNum, for how many entries have been placed. OnEnable hands that counter to the coroutine, which walks from there up to mequip.Count, and AddItem uses the same number both as the position in the equipment list and as the position in objList. That works for a bag that never changes. The bag does change, though: this is the panel that breaks equipment down, and it calls UpdateOne with the uid of a deleted piece.

Take a bag with A, B and C and five cells. After the first opening the pieces sit in slots 0, 1 and 2, and loadNum is 3. The player breaks down B, which clears slot 1, and later picks up D. On reopening, the loop starts at 3. If the list from GetEquipList is a snapshot, it still holds three entries and nothing happens. If it is the manager's live list, it now holds A, C and D, again three entries, and again nothing happens. D is missing either way, and slot 1 stays empty for good because the loop never goes below loadNum.

I don't know which of the two GetEquipList returns, so the solution has to be right for both. That rules out simply fetching the list again in OnEnable and keeping the counter: a position in a fresh list says nothing about which slot already shows which piece. The root cause is that one index stands for two things, and they drift apart on the first removal.

Clearing every slot and rebuilding from zero on each opening would be the blunt way out. It would probably throw away the player's selection, make the whole grid flicker in again one piece per frame, and move pieces around for no reason. I prefer to reconcile: keep what is still in the bag where it is, free the slots of what has gone, and place only what is not shown yet.

So mequip changes meaning. It becomes the equipment still waiting for a slot, filled on every OnEnable from a copy of the manager's list. The copy matters, because I take entries off it, and if the manager does hand out its own list I would otherwise be emptying the player's bag data. For each shown slot I remove the matching uid from the waiting list; when nothing matches, that piece has left the bag and I note its uid. Matching by m_uid rather than by object reference follows what UpdateOne already does, and it still holds if the manager recreates its EquipInfo objects.

The departed pieces then go through UpdateOne, which per its own description drops the piece from the selection, recomputes the cost, destroys the visual and forgets the slot. Reusing it keeps a single path for removal. I collect the uids first and call it after the loop, since it changes mDic and I am enumerating mDic at that point. On the very first opening mDic is empty, so none of this runs and the linked panel isn't needed yet; by a later opening that link has probably been set.

The coroutine now takes the first waiting entry, asks for the lowest free slot and places it there. In the example the waiting list is A, C and D, which shrinks to D, and D lands in slot 1 while A and C stay in 0 and 2. On a first opening the lowest free slot is 0, then 1, then 2, so the order matches today's. If the panel closes halfway through, no counter is needed to resume: the next opening works out again which pieces are not shown.

Deletion during loading needs its own care. If C is deleted while it is still waiting, UpdateOne finds no slot for it, and with a snapshot list the loop would place it a moment later. Taking the uid off the waiting list at the top of UpdateOne closes that gap. Since UpdateOne could conceivably be called before the grid has ever been enabled, mequip starts as an empty list instead of null.

With six pieces and five cells, the present loop reaches index 5 and objList[5] throws inside the coroutine. Under the new lines there is no free slot, the coroutine ends, and the sixth piece waits; the next opening gives it another chance if a slot has come free. Cells opened after the slots were built still get no slot object, and I leave that alone, as it concerns the size of the grid and not its contents.

A test should pin down the A, B, C, D sequence with D in slot 1, a piece that leaves while the panel is closed and takes its selection with it, a waiting piece deleted mid-load that never appears, and six pieces in five cells without an exception. It should also check that the list returned by the manager keeps its length after the grid has loaded. One visible consequence is worth knowing: a freed slot that gets refilled now yields the new piece when it is clicked or was the last one clicked, which is what the player sees in that cell.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's equipment bag as a grid of slots and tracks which pieces are picked for
- * breakdown. Awake builds one empty slot per opened bag cell. Each OnEnable then fills the slots
- * with equipment, one per frame, through a coroutine. The slot index is also the slot object's
+ * breakdown. Awake builds one empty slot per opened bag cell. Each OnEnable then re-reads the bag,
+ * frees the slots of pieces that left it and fills free slots with the pieces not shown yet, one
+ * per frame, through a coroutine. The slot index is also the slot object's
  * name and the key of mDic, which is how clicks are mapped back to equipment. Selection changes
  * update mresolveEquip and push a new total cost to the linked EquipResolvePanel, so that panel
  * must be set before any selection happens.
@@ -15,13 +16,12 @@
 
 public class EquipResolveItem : ItemManagement {
     private BackpackInfo backpackInfo;
-    private List<EquipInfo> mequip;
+    /// <summary>
+    /// Equipment still waiting for a slot. Always a copy of the manager's list, so entries can be
+    /// taken off it without touching the bag data.
+    /// </summary>
+    private List<EquipInfo> mequip = new List<EquipInfo>();
     private EquipResolvePanel mequipResolvePanel;
-    /// <summary>
-    /// Count of equipment entries already placed; lets a later OnEnable resume loading instead of
-    /// restarting at zero.
-    /// </summary>
-    private int loadNum;
     private List<GameObject> objList = new List<GameObject>(); //用于装备栏
     /// <summary>
     /// Slot index to slot object and equipment; holds only slots that currently show an item.
@@ -76,12 +76,31 @@
     }
 
     void OnEnable() {
-        StartCoroutine(UpdateAllIEnumerator(loadNum));
+        RefreshEquipList();
+        StartCoroutine(UpdateAllIEnumerator());
+    }
+
+    /// <summary>
+    /// Compares the shown slots with the current bag by uid. Shown pieces that are still in the bag
+    /// keep their slot, pieces that left it are dropped, and the rest stays in mequip for loading.
+    /// </summary>
+    private void RefreshEquipList() {
+        mequip = new List<EquipInfo>(BackpackInfoManager.Instance.GetEquipList(2));
+        List<UInt64> goneUids = new List<UInt64>();
+        foreach (var info in mDic.Values) {
+            UInt64 uid = info.equipInfo.m_uid;
+            if (mequip.RemoveAll(equip => equip.m_uid == uid) == 0) {
+                goneUids.Add(uid);
+            }
+        }
+        // UpdateOne changes mDic, so it must not run inside the loop above.
+        for (int i = 0; i < goneUids.Count; i++) {
+            UpdateOne(goneUids[i]);
+        }
     }
 
     private void Initialize() {
         backpackInfo = BackpackInfoManager.Instance.GetBackpackInfoByType(ContainerType.Item_Location_Equip_Bag);
-        mequip = BackpackInfoManager.Instance.GetEquipList(2);
         if (backpackInfo != null) {
             for (int i = 0; i < backpackInfo.m_openedCount; i++) {
                 GameObject go = null;
@@ -97,23 +116,41 @@
     }
 
     /// <summary>
-    /// Each step places one entry and records progress before yielding, so a deactivation mid-load
-    /// leaves loadNum at the next entry to place.
-    /// </summary>
-    IEnumerator UpdateAllIEnumerator(int index) {
-        for (int i = index; i < mequip.Count; i++) {
-            AddItem(i);
-            loadNum = i + 1;
+    /// Each step moves one waiting entry into the lowest free slot. Loading ends when nothing is
+    /// waiting or every slot is taken; a deactivation mid-load is made up for by the next OnEnable.
+    /// </summary>
+    IEnumerator UpdateAllIEnumerator() {
+        while (mequip.Count > 0) {
+            int sortId = GetFreeSlot();
+            if (sortId < 0) {
+                yield break;
+            }
+            AddItem(sortId, mequip[0]);
+            mequip.RemoveAt(0);
             yield return new WaitForEndOfFrame();
         }
     }
 
     /// <summary>
-    /// Called when goods are deleted. Drops the matching equipment from the selection, recomputes
-    /// cost, destroys its item visual and forgets the slot. Returning right after the removal keeps
-    /// the loop from enumerating the dictionary after it changed.
+    /// Lowest slot index that shows no equipment, or -1 when the grid is full.
+    /// </summary>
+    private int GetFreeSlot() {
+        for (int i = 0; i < objList.Count; i++) {
+            if (!mDic.ContainsKey(i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Called when goods are deleted, and for pieces found missing on OnEnable. Drops the matching
+    /// equipment from the waiting entries and the selection, recomputes cost, destroys its item
+    /// visual and forgets the slot. Returning right after the removal keeps the loop from
+    /// enumerating the dictionary after it changed.
     /// </summary>
     public void UpdateOne(UInt64 uid) {
+        mequip.RemoveAll(equip => equip.m_uid == uid);
         foreach (var id in mDic.Keys) {
             if (mDic[id].equipInfo.m_uid == uid) {
                 if (mresolveEquip.Contains(mDic[id].equipInfo)) {
@@ -149,12 +186,12 @@
     /// <summary>
     /// 添加物品
     /// </summary>
-    private void AddItem(int sortId) { //id排序的位置sortId
-        // sortId indexes both mequip and objList, so it must be below the opened slot count; an
-        // index that is already loaded is left as is.
+    private void AddItem(int sortId, EquipInfo equipInfo) { //id排序的位置sortId
+        // sortId indexes objList, so it must be below the opened slot count; a slot that already
+        // shows equipment is left as is.
         if (!mDic.ContainsKey(sortId)) {
             ResourceInfo info = new ResourceInfo();
-            info.equipInfo = mequip[sortId] as EquipInfo;
+            info.equipInfo = equipInfo;
             info.obj = objList[sortId];
             mDic.Add(sortId, info);
             ItemSet.SetEquip(mDic[sortId].obj, info.equipInfo, false, false);
